The vehicle depot panel lists stored vehicles only in the order the depot holds them. In a depot with many vehicles, the player has to read every health entry to find the ones in the worst state. Please let the player switch the list, from a button on the panel, between storage order and lowest health first. Storage order should remain what the panel starts with, vehicles with equal health should keep their storage order, and the choice should hold when the list refreshes or another depot is opened.

The panel fills its list by walking storedVehiclesReferenceIDs from index 0 upwards, resolving each ID through TrafficController, and instantiating a container under vehicleList as it goes. The order on screen is therefore simply the order of the IDs. Nothing in that loop considers health when placing a vehicle in the list, although the panel exists to show stored vehicles with their health. A player who wants to know which vehicle is worst off has to scan the whole list, and that gets more tedious as the depot's capacity grows.

Take a depot whose IDs resolve to vehicles with health 0.9, 0.2, 0.6 and 0.2. Today the containers appear in exactly that sequence, with one of the two worst vehicles at the very bottom. With the health order switched on, the sequence becomes 0.2, 0.2, 0.6, 0.9, where the first 0.2 is the one that comes earlier in the depot. With it switched off, the sequence is still 0.9, 0.2, 0.6, 0.2.

The cause is that resolving and building happen in the same pass. A container is created as soon as its vehicle is found, so there is no moment at which the full set of vehicles is known and can be arranged. I split the two: a private helper, GetVehiclesInListOrder, gathers the resolved vehicles and orders them if asked, and GenerateVehicleContainers then builds one container per entry. The building part of the loop keeps working on a local called vehicleController, so it does not need to know where the vehicle came from.

I considered rearranging the containers afterwards by changing their sibling indices. That is awkward here, because DestroyContainers relies on Destroy, which only takes effect at the end of the frame. During a rebuild the old children are still under vehicleList next to the new ones, and index arithmetic would have to account for both groups. Ordering the vehicles before any container exists avoids this entirely. Sorting storedVehiclesReferenceIDs itself would be worse: that list belongs to the depot, and a display preference has no business rewriting it.

For the ordering I use OrderBy from System.Linq rather than List.Sort. List.Sort is not stable, so two vehicles at 0.2 could swap places for no visible reason when the list is rebuilt. OrderBy keeps equal keys in their incoming order, which here is storage order. It costs an extra list per rebuild, which is small next to instantiating a container for every vehicle. It also means the code needs only that health is comparable, with no hand-written comparison.

The control is one more button spawned through ObjectPanelUI in LoadDisplay, after the capacity button and before the containers are generated. Its label names what a press will do: SORT BY HEALTH while the list is in storage order, and SORT BY STORAGE ORDER while it is sorted by health. A small label method serves both the spawn and the relabel after a press, so the two cannot drift apart. This does put a third button on the panel, and while SpawnButton probably copes with any number, the layout at that width still has to be checked in the game.

The choice lives in a bool on the panel component, false by default, so the first depot opened lists its vehicles as it does now. I deliberately do not reset it in LoadDisplay. The object panel passes each depot to the same LoadDisplay method, and a player who is going round depots looking for worn vehicles should not have to press the button at each one. Because LoadDisplay asks for the label from the current value, the button is right even when a depot opens already sorted. The value is not saved anywhere, so it lasts only as long as the component does.

IDs that do not resolve keep their present treatment. Today a null result hits a continue and no container is made; in the helper, a null result is never added to the list. This also matters for the sort, since the key selector reads the model of every entry and must not meet a missing vehicle. An empty depot gives an empty list in either mode, and the building loop simply does not run.

Refreshes need no extra handling. Both the press and the panel's normal rebuild go through GenerateVehicleContainers, which clears the list and then asks for the vehicles again. If a vehicle's health has changed since the last rebuild, its place is worked out from the new value, so entries may move between refreshes in health order. That is the behaviour I want from a list that claims to show the lowest health first.

A test should pin the 0.9, 0.2, 0.6, 0.2 case in both modes, including which of the equal vehicles comes first, and check that two presses return the list to storage order. It should also put an unresolvable ID in the middle and confirm that three vehicles still yield three containers. Since destroyed children linger until the end of the frame, any check that counts containers after a press has to wait a frame first. Finally, loading a second depot after a press should show both the sorted list and the matching label.

@@ -3,7 +3,11 @@
  * list of stored vehicles with their health. LoadDisplay spawns the buttons through ObjectPanelUI
  * and fills the list. UpdatePanel rebuilds the list from the depot's stored vehicle reference IDs,
  * and HidePanel clears it. UpgradeCapacity charges 500 and raises currentCapacity by one.
+ * ToggleSortOrder handles the sort button, which switches the list between storage order and
+ * lowest health first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,11 @@
     private Text capacityText;
     private Button upgradeCapacityButton;
     private Button activateDeactivateButton;
+    private Button sortOrderButton;
+    /// <summary>
+    /// False lists vehicles in storage order, true lists the lowest health first. Kept between depots.
+    /// </summary>
+    private bool sortByHealth = false;
 
     // Vehicle Status
     private Transform vehicleList; // Canvas / List
@@ -65,6 +74,9 @@
             upgradeCapacityButton = ObjectPanelUI.Instance.SpawnButton("MAX CAPACITY REACHED", DataPlaceholder.Instance.whiteColor, UpgradeCapacity, false);
         }
 
+        // Sort Order
+        sortOrderButton = ObjectPanelUI.Instance.SpawnButton(GetSortOrderLabel(), DataPlaceholder.Instance.whiteColor, ToggleSortOrder);
+
         // Generate Containers
         GenerateVehicleContainers();
 
@@ -98,6 +110,22 @@
             vehicleDepot.ToggleActivation(true);
             ObjectPanelUI.Instance.SetButton(activateDeactivateButton, "CLOSE", DataPlaceholderColors.Instance.flatRedColor, ToggleActivateDeactivate);
         }
+    }
+
+    /// <summary>
+    /// Switches the vehicle list between storage order and lowest health first.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        sortByHealth = !sortByHealth;
+        ObjectPanelUI.Instance.SetButton(sortOrderButton, GetSortOrderLabel(), DataPlaceholder.Instance.whiteColor, ToggleSortOrder);
+        GenerateVehicleContainers();
+    }
+
+    private string GetSortOrderLabel()
+    {
+        // Names the order a press switches to, not the current one.
+        return sortByHealth ? "SORT BY STORAGE ORDER" : "SORT BY HEALTH";
     }
 
     /// <summary>
@@ -126,16 +154,11 @@
         // Old containers are destroyed first so the list matches the depot's current contents.
         DestroyContainers();
 
-        for (int i = 0; i < vehicleDepot.storedVehiclesReferenceIDs.Count; i++)
-        {
-            VehicleController vehicleController = TrafficController.Instance.GetVehicleByReferenceID<VehicleController>(vehicleDepot.storedVehiclesReferenceIDs[i]);
-
-            // IDs that do not resolve to a vehicle are skipped, so the list can be shorter than
-            // storedVehiclesReferenceIDs.
-            if (vehicleController == null)
-            {
-                continue;
-            }
+        List<VehicleController> vehicles = GetVehiclesInListOrder();
+
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            VehicleController vehicleController = vehicles[i];
 
             GameObject vehicleContainer = Instantiate(vehicleContainerPrefab);
             vehicleContainer.transform.SetParent(vehicleList);
@@ -175,6 +198,34 @@
         }
     }
 
+    /// <summary>
+    /// Collects the depot's stored vehicles in the order they should be listed.
+    /// </summary>
+    private List<VehicleController> GetVehiclesInListOrder()
+    {
+        List<VehicleController> vehicles = new List<VehicleController>();
+
+        for (int i = 0; i < vehicleDepot.storedVehiclesReferenceIDs.Count; i++)
+        {
+            VehicleController vehicleController = TrafficController.Instance.GetVehicleByReferenceID<VehicleController>(vehicleDepot.storedVehiclesReferenceIDs[i]);
+
+            // IDs that do not resolve to a vehicle are skipped, so the list can be shorter than
+            // storedVehiclesReferenceIDs.
+            if (vehicleController != null)
+            {
+                vehicles.Add(vehicleController);
+            }
+        }
+
+        if (sortByHealth)
+        {
+            // OrderBy is stable, so vehicles with equal health stay in storage order.
+            vehicles = vehicles.OrderBy(vehicle => vehicle.GetModel<VehicleModel>().health).ToList();
+        }
+
+        return vehicles;
+    }
+
     private void DestroyContainers()
     {
         // Destroy takes effect at the end of the frame, so childCount stays the same during the
